A trapdoor with an auto-close delay can shut too early when it is sprung again before that delay has run out, because the earlier countdown still fires. Each spring should give the full open time, and resetting the trap should cancel any pending automatic close, so openings last as long as configured.

When autoResetTime is above zero, every spring calls StartCoroutine(StartResetTimer()) and discards the result. Nothing can reach that countdown afterwards, so a second spring adds another one beside it, as the comment there admits. ResetTrap has the same blind spot: it begins by killing the door tweens and leaves a waiting countdown alone, so a close scheduled for one opening can land on a later one.

Take autoResetTime at 3. Springing at 0 and again at 2 currently schedules closes at 3 and 5, so the second opening lasts one second. If the trap is sprung at 0, reset at 1 and sprung again at 2, the close left over from the first spring still arrives at 3. With a single tracked countdown, both sequences close only at 5, three seconds after the latest spring.

I keep the Coroutine that StartCoroutine returns and stop it before starting another. Ignoring a spring while a countdown is pending would be simpler, but it would measure the open time from the first spring, and it would not help after a manual reset. StopAllCoroutines is too blunt, since the base class may run routines of its own. Stopping the countdown in ResetTrap as well covers every route that closes the doors. When the countdown itself expires and calls ResetTrap, it stops its own routine; that is harmless as long as the call is its last step, and it leaves the field cleared for the next spring.

Callers will notice one difference. Another component calls ResetTrap and SpringTrapViaSwitch directly, and after a reset, a door it reopens through the switch route is no longer shut by an old countdown. A test should pin down both timed sequences, plus a lone spring still closing after autoResetTime. It should also check that a reset during the countdown is followed by no second close.

@@ -27,6 +27,11 @@
     public bool blocked;
 
     private Prop _prop;
+
+    /// <summary>
+    /// The pending automatic close, or null when none is scheduled.
+    /// </summary>
+    private Coroutine _resetTimer;
 
     void Awake()
     {
@@ -64,9 +69,11 @@
 
             if (autoResetTime > 0)
             {
-                // Each spring starts its own timer, so springing twice within autoResetTime
-                // schedules two resets.
-                StartCoroutine(StartResetTimer());
+                // Springing again restarts the countdown, so the trap stays open for the full
+                // autoResetTime after the latest spring.
+                if (_resetTimer != null)
+                    StopCoroutine(_resetTimer);
+                _resetTimer = StartCoroutine(StartResetTimer());
             }
         }
     }
@@ -91,6 +98,13 @@
 
     public void ResetTrap()
     {
+        // A close left over from an earlier spring must not shut a later opening.
+        if (_resetTimer != null)
+        {
+            StopCoroutine(_resetTimer);
+            _resetTimer = null;
+        }
+
         Go.killAllTweensWithTarget(_doorLeft);
         Go.killAllTweensWithTarget(_doorRight);
 
